A quest's recommendations and the team picked for it cannot be compared in one step. The team only offers a separate yes/no check per kind of recommendation, so any screen that wants to show how well a team fits must match type codes to checks itself, and it cannot learn which slot carries the match. We want to ask whether a team meets a given recommendation, how many of a quest's recommendations it meets, and whether a particular slot meets one on its own. The existing team checks must keep giving the same answers.

A recommendation is a pair, a recommendtype code and a long value, and RecommandParam is a list of such pairs. The team, OrganizeParamList, has methods such as IsExistWeaponKind and IsExistWeaponRankPoint that each answer one question. Nothing in RecommendListItem or beside the list connects the two: the item only stores its type and value. To judge a team, a caller has to read the type, know which team method belongs to it, pass the value and interpret the result.

That mapping belongs here, because the type codes and the checks are both defined here. Left to callers, each screen probably ends up with its own version, and the versions can disagree on small points such as whether hitting a threshold exactly counts as meeting it.

The second gap is the slot. Each IsExist method loops over m_Param_WAC, tests one slot at a time, and then collapses the answer to a single bool for the team. The information about which slot matched is there inside the loop and is thrown away. A dialog that wants to highlight the member fulfilling a recommendation has to fetch slots and repeat the same comparisons.

So I start from the slot. IsSlotMatch takes a position, a recommendation type and a value, and answers for that slot alone. IsExistMatch asks it for every slot and returns true at the first match. The five existing checks, for rank point, kind, weapon master id, character master id and skill id, become one-line calls to IsExistMatch with their own type. The conditions then live in one place, and a slot-level answer cannot drift away from the team-level answer.

The smaller alternative is to leave the five loops alone and add a slot method next to them. I reject that because every condition would then exist twice, and the two copies have to agree for a highlighted slot to make sense beside a satisfied recommendation. The loops differ only in their innermost comparison, the character check also in which save id it tests first, and the skill check in its nested walk, so folding them together costs little. The signatures stay as they are, so nothing that calls them has to change.

The conditions must carry over exactly. The weapon checks look only at slots where m_WeaponSaveId is at least 0, while the character check looks at m_CharaSaveId instead. That is why IsSlotMatch handles the character type first and applies the weapon test only afterwards. Testing for a weapon up front would make a character without a weapon stop matching, which is a silent change in IsExistCharaMasterId. Rank point keeps its >= comparison; kind and master id keep plain equality.

The skill check needs the same care. The present loop skips negative entries in m_Weapon_SkillIdList and compares the rest with the requested id, so asking for a negative id never matches. I keep both halves of that condition. The loop also never looks at whether a skill is learned, and I leave that alone too: requiring it might be sensible, but it would alter an existing answer, and that is a separate decision.

Averages do not fit the slot model, since a single member cannot meet a team average. RecommendListItem.IsSatisfied therefore treats the three average types separately and compares the team's GetWeaponLevelAverage, GetWeaponUniqueSkillLevelAverage or GetCharaLevelAverage with value; every other type goes to IsExistMatch. I use >= for the averages because the rank point check already accepts a weapon sitting exactly on its threshold, and two thresholds in one quest should not follow different rules. IsSlotMatch returns false for the average types, and its comment says so, so a caller does not read that as a failed recommendation.

Take a team whose only weapon has rank point 50. Under the present loop IsExistWeaponRankPoint(50) is true, because 50 >= 50, and IsExistWeaponRankPoint(51) is false. Under the new code both results are the same, reached through IsSlotMatch. In addition, a recommendation of type s_RecommendType_WeaponRankPoint with value 50 now answers true from IsSatisfied, and IsSlotMatch with that type and value is true for the slot holding the weapon and false for the other slots.

Now take a quest with two recommendations, a weapon level average of 20 and a character master id of 7, and a team averaging 19.5 with character 7 in one slot. Today the caller has to pick the right method twice and keep its own tally. With the new code CountSatisfied returns 1: 19.5 >= 20 fails and the character entry matches. If the average rises to exactly 20 the count becomes 2, which equals recommend_list.Count and so means everything is met.

CountSatisfied judges each entry separately, even when several share a type. If a quest lists two weapon kinds and the team brings one, one of the two counts as met. Grouping them as alternatives would also be defensible, but then the count could not be compared with the length of the list, and the data says nothing about such grouping. An empty list gives 0, which a caller should read together with recommend_list.Count, since 0 of 0 is not a poor fit.

Types arrive as raw integers; I know that the quest-list code, for one, builds a recommendation by passing 4 directly. A code nobody here knows could therefore turn up. In IsSatisfied it falls past the average cases into IsExistMatch, and the switch in IsSlotMatch has no case for it, so it counts as not met. That is the safer direction, because claiming a recommendation is met when it cannot be judged would mislead the player, whereas an exception would break a whole screen over one entry.

One corner deserves a conscious choice. An average recommendation with value 0 would probably be met even by a team without weapons, assuming the average of no weapons comes out as zero, while a rank point recommendation of 0 still needs at least one weapon. I accept that, because a threshold of zero asks for nothing, and special-casing it would only hide odd quest data. The methods expect a real team and do no null handling of their own, which is in line with how the checks are already used.

Tests should first pin the five existing checks before and after: a weapon exactly on the rank threshold and one point below it, a character without a weapon, a negative skill id, and an entirely empty team. Then they should cover IsSatisfied for each type, with an average just under and exactly at the value, an unknown type, and CountSatisfied on an empty list and on two weapon kinds of which one is present. Last, a slot test should confirm that only the matching position answers true and that average types answer false for every position. The opening description also has to mention the new role, since it sums up what the team can answer.

@@ -3,7 +3,8 @@
  * recommendation types and log entry types, plus the item classes a quest list is built from.
  * QuestListItem carries a quest's description, recommendations, rewards and results, and owns an
  * OrganizeParamList. That list is a fixed five-slot team of character and weapon pairs; it answers
- * the recommendation checks (averages and "any slot has" lookups) and counts available units
+ * the recommendation checks (averages, "any slot has" lookups and single-slot matches) that
+ * RecommendListItem and RecommandParam use to judge a team, and it counts available units
  * through ComUser. ExpeditionWorkData is the state object given to the screens; it holds the quest
  * list and a last-saved team that it loads from and saves to ComOption as JSON.
  * CalcMagicStoneCountFinish measures time left against the server clock.
@@ -222,6 +223,23 @@
             recommendtype = a_recommendtype;
             value = a_value;
         }
+        /// <summary>
+        /// An average type is met when the team's average reaches value, equality included. Every
+        /// other type needs at least one matching slot, so an unknown type is never met.
+        /// </summary>
+        public bool IsSatisfied(OrganizeParamList a_organize_paramlist)
+        {
+            switch (recommendtype)
+            {
+                case s_RecommendType_WeaponLevelAverage:
+                    return a_organize_paramlist.GetWeaponLevelAverage() >= value;
+                case s_RecommendType_WeaponUniqueSkillLevelAverage:
+                    return a_organize_paramlist.GetWeaponUniqueSkillLevelAverage() >= value;
+                case s_RecommendType_CharaLevelAvarage:
+                    return a_organize_paramlist.GetCharaLevelAverage() >= value;
+            }
+            return a_organize_paramlist.IsExistMatch(recommendtype, value);
+        }
     }
 
     /// <summary>
@@ -235,6 +253,22 @@
         public RecommandParam()
         {
             recommend_list = new List<RecommendListItem>();
+        }
+        /// <summary>
+        /// Counts the entries the team meets. Each entry is judged separately, even when several
+        /// share a type, so a result equal to recommend_list.Count means all of them are met.
+        /// </summary>
+        public int CountSatisfied(OrganizeParamList a_organize_paramlist)
+        {
+            int ret = 0;
+            for (int i = 0; i < recommend_list.Count; i++)
+            {
+                if (recommend_list[i].IsSatisfied(a_organize_paramlist) == true)
+                {
+                    ret++;
+                }
+            }
+            return ret;
         }
         public bool GetWeaponKind(int a_weaponkind)
         {
@@ -586,17 +620,7 @@
         /// </summary>
         public bool IsExistWeaponRankPoint(long a_weapon_rankpoint)
         {
-            for (int i = 0; i < m_Param_WAC.Length; i++)
-            {
-                if (m_Param_WAC[i].m_WeaponSaveId >= 0)
-                {
-                    if (m_Param_WAC[i].m_Weapon_RankPoint >= a_weapon_rankpoint)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsExistMatch(s_RecommendType_WeaponRankPoint, a_weapon_rankpoint);
         }
         /// <summary>
         /// This and the next two checks skip slots without a weapon (or, for the character check,
@@ -604,45 +628,15 @@
         /// </summary>
         public bool IsExistWeaponKind(long a_weapon_kind)
         {
-            for (int i = 0; i < m_Param_WAC.Length; i++)
-            {
-                if (m_Param_WAC[i].m_WeaponSaveId >= 0)
-                {
-                    if (m_Param_WAC[i].m_Weapon_Kind == a_weapon_kind)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsExistMatch(s_RecommendType_WeaponKind, a_weapon_kind);
         }
         public bool IsExistWeaponMasterId(long a_weapon_masterid)
         {
-            for (int i = 0; i < m_Param_WAC.Length; i++)
-            {
-                if (m_Param_WAC[i].m_WeaponSaveId >= 0)
-                {
-                    if (m_Param_WAC[i].m_WeaponMasterId == a_weapon_masterid)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsExistMatch(s_RecommendType_WeaponMasterId, a_weapon_masterid);
         }
         public bool IsExistCharaMasterId(long a_chara_masterid)
         {
-            for (int i = 0; i < m_Param_WAC.Length; i++)
-            {
-                if (m_Param_WAC[i].m_CharaSaveId >= 0)
-                {
-                    if (m_Param_WAC[i].m_CharaMasterId == a_chara_masterid)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsExistMatch(s_RecommendType_CharaMasterId, a_chara_masterid);
         }
         /// <summary>
         /// Negative entries in the skill list are skipped, so a negative id never matches. Learn
@@ -650,21 +644,55 @@
         /// </summary>
         public bool IsExistWeaponSkillId(long a_weapon_skillid)
         {
+            return IsExistMatch(s_RecommendType_WeaponSkillId, a_weapon_skillid);
+        }
+        /// <summary>
+        /// True when at least one slot passes IsSlotMatch for the type and value.
+        /// </summary>
+        public bool IsExistMatch(int a_recommendtype, long a_value)
+        {
             for (int i = 0; i < m_Param_WAC.Length; i++)
             {
-                if (m_Param_WAC[i].m_WeaponSaveId >= 0)
-                {
-                    for (int ii = 0; ii < m_Param_WAC[i].m_Weapon_SkillIdList.Length; ii++)
+                if (IsSlotMatch(i, a_recommendtype, a_value) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether one slot meets a recommendation on its own. The average types concern the
+        /// whole team, so they return false here, as unknown types do.
+        /// </summary>
+        public bool IsSlotMatch(int a_position, int a_recommendtype, long a_value)
+        {
+            LayoutParam_WeaponAndChara param_wac = m_Param_WAC[a_position];
+            // The character type comes first because it must not depend on the slot's weapon.
+            if (a_recommendtype == s_RecommendType_CharaMasterId)
+            {
+                return (param_wac.m_CharaSaveId >= 0) && (param_wac.m_CharaMasterId == a_value);
+            }
+            if (param_wac.m_WeaponSaveId < 0)
+            {
+                return false;
+            }
+            switch (a_recommendtype)
+            {
+                case s_RecommendType_WeaponKind:
+                    return param_wac.m_Weapon_Kind == a_value;
+                case s_RecommendType_WeaponMasterId:
+                    return param_wac.m_WeaponMasterId == a_value;
+                case s_RecommendType_WeaponRankPoint:
+                    return param_wac.m_Weapon_RankPoint >= a_value;
+                case s_RecommendType_WeaponSkillId:
+                    for (int i = 0; i < param_wac.m_Weapon_SkillIdList.Length; i++)
                     {
-                        if (m_Param_WAC[i].m_Weapon_SkillIdList[ii] >= 0)
+                        if ((param_wac.m_Weapon_SkillIdList[i] >= 0) && (param_wac.m_Weapon_SkillIdList[i] == a_value))
                         {
-                            if (m_Param_WAC[i].m_Weapon_SkillIdList[ii] == a_weapon_skillid)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
-                }
+                    return false;
             }
             return false;
         }
